A negative damage amount currently raises the player's health, whether it arrives as an ordinary blow or as damage that bypasses armor. Damage must never heal. A negative amount should leave health unchanged and report no kill, and a negative blow should not involve the armor either.

ProceedDamage hands whatever value it gets to ProceedArmorDamage, and the result goes to ApplyDamage, which subtracts it from the current health through SetHealth. ProceedCrystalDamage passes its value to ApplyDamage directly. Nothing on the way from ProceedDamage to the subtraction looks at the sign, so a negative amount turns into an addition. With health 30 and a crystal damage of -20, the present line calls SetHealth(50), and the method returns false as if an ordinary hit had been survived. With the new check in ApplyDamage the method returns false before the subtraction, and health stays at 30.

I want the check in two spots because they protect different things. The one in ApplyDamage covers both commands, and also the case where the incoming blow is positive but the armor calculation returns something below zero: if a blow of 10 came back as -5, health 30 would become 35 today and stays 30 afterwards. The one in ProceedDamage stops a negative blow before EquipmentModule sees it. What ProceedArmorDamage does with a negative value still has to be checked, but it probably changes armor state, and a blow that is no blow should not do that.

I prefer ignoring the amount to throwing. StatsTicker combines the results of ProceedCrystalDamage for thirst and hunger into one flag, so an exception from a badly configured step would interrupt that work, while false simply means that nobody died. Both checks use a strict comparison with zero, so a blow of exactly 0 still goes to the armor as it does now, and positive damage follows the same path as before. I should also check that no caller uses negative damage as a way to heal, since that would stop working.

Tests should pin down that -20 through either command leaves health at 30 and returns false, that a negative blow leaves equipment untouched, and that damage 50 at health 30 still ends at 0 and returns true.

@@ -92,6 +92,13 @@
         [SharedLogicCommand]
         public bool ProceedDamage(float value)
         {
+            // A negative blow is no blow: it stops here, so the armor is not asked to take
+            // a part of it. A blow of exactly 0 still goes through.
+            if (value < 0)
+            {
+                return false;
+            }
+
             // Only the value ProceedArmorDamage returns reaches health.
             return ApplyDamage(SharedLogic.Get<EquipmentModule>().ProceedArmorDamage(value));
         }
@@ -117,6 +124,13 @@
         {
             // Damage to a dead player returns false, so a kill is reported only once.
             if (value == 0 || State.Health.Value <= 0)
+            {
+                return false;
+            }
+
+            // Subtracting a negative amount would heal. It can come straight from a caller or
+            // as what is left of a blow after the armor, so it is checked here for both.
+            if (value < 0)
             {
                 return false;
             }
